A provider built for the PostgreSQL engine alone can never serve the completion binding or the data, language and metadata providers, because those need a server and there is no way to give it one later. Today the only route is to go back to the factory with a server and lose the engine the first instance was built with, which it stores but never exposes. Callers should be able to turn an engine-only provider into one bound to a given server, keeping the engine. They should also be able to ask whether an instance has a server and which engine it carries.

The class has two ways into existence. The IServer constructor stores the server and leaves _dbEngine at its default. The DbEngine constructor stores the engine and leaves _server unassigned. Four getters read _server: CodeCompletionBinding passes it to PostgreSqlCompletionBinding, and DataProvider, LanguageProvider and MetadataProvider dereference this._server.ConnectionString. On an engine-only instance the last three fail with a NullReferenceException the moment they are read. The completion binding gets null handed to its constructor, and what happens next depends on that class.

The comments already admit this. The _server summary says those properties need an instance built with the IServer constructor, and the DbEngine constructor's summary says such an instance can serve only the properties that do not read the server. So this is a known gap, not a bug to hide. The missing piece is a way to go from the engine-only form to the server-bound form without discarding what the instance already holds.

Both constructors are used elsewhere in the program, one with a server and one with a dbEngine. An engine-only provider is the natural thing to hold when no connection is open yet. When a connection does appear there is no supported step from that instance to one that can serve data. _dbEngine is written once and never read, so whatever the caller chose at construction is lost to anyone holding the provider.

I want a binding operation that returns a new provider carrying both the server and this instance's engine. I call it ForServer and back it with a private constructor taking (IServer, DbEngine). I prefer returning a new instance over a setter that mutates _server. Every getter builds a fresh service on each read, and the header comment tells callers to keep the first result themselves. A mutable server would mean an earlier-held provider silently starts producing services for a different server. Returning a fresh instance keeps each provider tied to one server for its whole life, and one engine-only provider can be bound to several servers in turn.

The other option the code suggests is a public constructor taking both values, or chaining the IServer constructor through it. I keep the new constructor private and leave the two existing constructors untouched. Both public-facing signatures must keep compiling and behaving as they do. The only reason for the two-argument form is to let ForServer carry the engine across, so exposing it would add a third entry point with no clear owner. Overload resolution is unaffected, because every existing call passes one argument.

Alongside binding I add two read-only members. Engine returns _dbEngine, so the field stops being dead and a bound instance can report the engine it came from. IsServerBound returns whether _server is non-null. Callers can then check before reading one of the four server-dependent properties instead of learning from an exception. I name the property Engine rather than DbEngine so it does not collide with the type name already used for the field and the constructor parameter.

I deliberately leave the four getters as they are. Reading DataProvider on an unbound instance still fails the same way it does today. Changing that failure into some other exception is a separate matter, and anyone catching the current behaviour keeps getting it. The new members give callers a clean way to avoid that path rather than changing what it does.

Edge cases: ForServer(null) would produce another unbound instance that looks bound by intent but is not, so I reject it with ArgumentNullException naming "server". Calling ForServer on an instance that already has a server is allowed. It returns a provider for the new server with the same engine, and the original instance keeps its own server. An instance made with the IServer constructor reports the default DbEngine from Engine, because nothing ever set it. I state that in the property's summary rather than pretend otherwise.

For a concrete case, take an engine-only provider p built with engine E and a server s. Today, p.DataProvider throws a NullReferenceException from the ConnectionString access, and nothing on p reveals E. Afterwards, p.IsServerBound is false and p.Engine is E. Let b = p.ForServer(s). Then b.IsServerBound is true, b.Engine is E, and b.DataProvider is a PostgreSqlDataProvider built from s.ConnectionString as read at that moment. p itself is unchanged and still unbound. For a provider q built directly with s, q.IsServerBound is true and q.Engine is the default value, exactly what _dbEngine held all along.

Several comments go stale and need to be mended. The file header says the server-dependent services use the server passed to the IServer constructor; it should say the bound server, obtained either from that constructor or from ForServer. The _server summary should name ForServer as the second way to satisfy those properties. _dbEngine gains a summary saying binding carries it over. The DbEngine constructor's summary should say the restriction lasts until the instance is bound. The DataProvider note about reading the connection string at the moment of access still holds. I add that binding another instance to a different server does not touch providers already fetched, which follows from ForServer never mutating the original.

A test should pin down that ForServer keeps the engine and sets the server, and that the source instance stays unbound. It should check that IsServerBound is false for the DbEngine constructor and true for both the IServer constructor and a bound instance. It should check that ForServer(null) throws ArgumentNullException. A last check should show that DataProvider, LanguageProvider and MetadataProvider on the bound instance can be read without error.

@@ -3,8 +3,10 @@
  * dashboard, data, feature, expression, language, metadata, script and static providers. Every
  * property getter creates a new instance on each access, so callers that need one shared object
  * must keep the first result themselves. The completion binding and the data, language and
- * metadata providers use the server passed to the IServer constructor, either directly or through
- * its connection string.
+ * metadata providers use the server the instance is bound to, either directly or through its
+ * connection string. An instance gets that server from the IServer constructor, or, when it was
+ * built for an engine alone, from ForServer, which returns a new instance that keeps the engine
+ * and adds the server.
  */
 using DbStudio.Data.Common;
 using DbStudio.Data.PostgreSql.CodeCompletion;
@@ -15,9 +17,15 @@
     {
         /// <summary>
         /// Read by CodeCompletionBinding, DataProvider, LanguageProvider and MetadataProvider, so
-        /// those properties need an instance built with the IServer constructor.
+        /// those properties need an instance built with the IServer constructor or returned by
+        /// ForServer.
         /// </summary>
         private IServer _server;
+
+        /// <summary>
+        /// The engine given to the DbEngine constructor. Carried over by ForServer, so an instance
+        /// bound from an engine-only provider still reports the same engine.
+        /// </summary>
         private DbEngine _dbEngine;
 
         #region Constructors
@@ -29,11 +37,57 @@
 
         /// <summary>
         /// Sets only the engine and leaves _server unassigned. An instance built this way can serve
-        /// only the properties that do not read the server.
+        /// only the properties that do not read the server until it is bound with ForServer.
         /// </summary>
         internal PostgreSqlProvider(DbEngine DbEngine)
         {
             this._dbEngine = DbEngine;
+        }
+
+        /// <summary>
+        /// Sets both the server and the engine. Used by ForServer so that binding keeps the engine
+        /// of the instance it starts from.
+        /// </summary>
+        private PostgreSqlProvider(IServer server, DbEngine dbEngine)
+        {
+            this._server = server;
+            this._dbEngine = dbEngine;
+        }
+
+        #endregion
+
+        #region Server binding
+
+        /// <summary>
+        /// The engine given to the DbEngine constructor, or the engine carried over by ForServer.
+        /// An instance built with the IServer constructor alone reports the default value.
+        /// </summary>
+        internal DbEngine Engine
+        {
+            get { return this._dbEngine; }
+        }
+
+        /// <summary>
+        /// True when the instance has a server, so that CodeCompletionBinding, DataProvider,
+        /// LanguageProvider and MetadataProvider can be read.
+        /// </summary>
+        internal bool IsServerBound
+        {
+            get { return this._server != null; }
+        }
+
+        /// <summary>
+        /// Returns a new provider for the given server that keeps this instance's engine. This
+        /// instance is left unchanged, so an engine-only provider can be bound to several servers.
+        /// </summary>
+        internal PostgreSqlProvider ForServer(IServer server)
+        {
+            if (server == null)
+            {
+                throw new System.ArgumentNullException("server");
+            }
+
+            return new PostgreSqlProvider(server, this._dbEngine);
         }
 
         #endregion
@@ -56,9 +110,10 @@
         }
 
         /// <summary>
-        /// The data, language and metadata providers each receive the server's connection string at
-        /// the moment the property is read, so a later change to that string affects only providers
-        /// fetched afterwards.
+        /// The data, language and metadata providers each receive the bound server's connection
+        /// string at the moment the property is read, so a later change to that string affects only
+        /// providers fetched afterwards. Binding another instance to a different server with
+        /// ForServer leaves providers already fetched from this instance untouched.
         /// </summary>
         public DbStudio.Data.Common.IDataProvider DataProvider
         {
